Key assignments can only be handled one key at a time. Showing a page means asking for every possible KeyNo in turn, and a key that has been assigned can never be cleared again. I want to load all assignments of one KeyClassCode and PageNo together, in KeyNo order, with an empty page distinguishable from a failed read. I also want to store a page as a whole inside the caller's transaction, so that keys left out become unassigned. Storing must refuse, before touching any row, a list containing an assignment from another page. Existing operations must behave as they do now.

The table is addressed by the triple KeyClassCode, PageNo and KeyNo, and the class offers three operations on it: GetByCode, Insert and Update. Each of them deals with exactly one key. A page, meaning all rows that share a KeyClassCode and a PageNo, is the natural unit for anyone laying out keys, yet nothing here works on that unit.

The reading side shows the gap first. GetByCode needs a KeyNo, so a caller who wants a page has to guess which key numbers exist and ask for each one. Every call opens its own connection. For a page with 40 possible positions that is 40 calls and 40 queries, most of which may return nothing. The results also come from separate moments, so another user's change in between can produce a mixture that never existed in the table.

The null result makes this worse. GetByCode returns null when no row matches, and it also returns null after it has shown a database error. For a single lookup that is tolerable, but for a page it is not. If a caller takes a failed read for an empty page and then stores that empty page, the assignments are gone. The page read therefore needs two distinct outcomes: an empty list when there are no rows, and null when the read has failed and the message box has appeared.

The writing side has a plainer hole. Insert creates a row and Update overwrites one, possibly moving it to a new triple, but nothing removes a row. A key that has been assigned once can be pointed at another KeySwitchNo, but it can go back to being free through this class only if Update moves its row to another triple.

I could write a single-key delete and leave the rest to callers. They would then have to compare the old page with the new one and choose between insert, update and delete for each key, and that comparison would be repeated wherever a page is stored. Replacing the page is simpler: SavePage deletes the rows of the given KeyClassCode and PageNo, then calls Insert for each item in the list. Insert already clears the parameters at the start, precisely so that one command can serve several calls, which is what this loop needs.

SavePage takes the caller's SqlCommand, as Insert and Update do, and opens nothing itself. That matters because a delete followed by inserts is only safe as one unit. If the third insert fails without a transaction, the old rows are already gone and only two new ones are stored. I don't start a transaction inside the method, because the caller may already have one covering other tables. Instead, the summary says that a transaction is needed and why. SQL errors propagate, so the caller can roll back.

Take KeyClassCode 1 and PageNo 2, with rows for KeyNo 1 holding 101, KeyNo 4 holding NULL and KeyNo 7 holding 305. Today GetByCode(1, 2, 7) gives an object with KeySwitchNo 305, GetByCode(1, 2, 5) gives null, and the three rows can only be found by trying numbers. With GetByPage(1, 2) the caller gets a list of three items with KeyNo 1, 4 and 7, in that order. GetByPage(1, 3), for a page without rows, gives a list with Count 0.

If the caller then passes SavePage(1, 2, ...) a list holding KeyNo 1 with 101 and KeyNo 9 with 305, the three old rows are deleted and two are inserted. Keys 4 and 7 are free afterwards. Under the present methods the closest result is to update KeyNo 7 to KeyNo 9, and the row for KeyNo 4 stays where it is. An empty list passed to SavePage simply clears the page.

One mistake deserves a check in code. If the list contains an item with PageNo 3 while page 2 is being stored, the delete would cover page 2 and the insert would land on page 3, perhaps beside a row that already has that key. SavePage compares the KeyClassCode and PageNo of every item with its arguments first and throws an ArgumentException on any mismatch. This happens before the command is touched, so the table is unchanged. A null list also fails at that point, because Any throws on a null source. I prefer throwing to silently rewriting the item's page, since a mismatch means the caller has mixed something up.

Two items with the same KeyNo are a different matter. I leave them to the table, just as two separate Insert calls would be today. If the table has a unique key on the triple, the second insert fails and the caller rolls back. Whether that key exists still has to be checked. The same goes for columns beyond the four this class writes, because a delete followed by an insert would not preserve their values. The summary of Update speaks of "all four columns", so there are probably no others.

Both reads must treat KeySwitchNo identically. Today GetByCode fills the three key fields from its arguments, and a NULL KeySwitchNo leaves the property at whatever a new MizanNetKeyAssignmentDATA holds. I move that mapping into a private ReadRow, which GetByCode and GetByPage both call. For GetByCode the result is the same object contents as before, and a missing row still returns null ahead of the mapping. One consequence is worth knowing: a page that is loaded and stored unchanged writes back that initial value, probably 0, where the row for KeyNo 4 held NULL. Update has the same effect on a row read through GetByCode, so I keep to the existing convention.

Existing callers are not disturbed. MizanNetItemDA creates this class with its parameterless constructor, which stays as it is, and GetByCode, Insert and Update keep their signatures. The comment at the top of the file does need attention, since it lists which methods open a connection and which run on the caller's command. It has to include the two page methods in the right groups.

Tests against a scratch table should pin down the order and contents of GetByPage for the three-row page, the empty list for a page without rows, and null for an unusable connection string, bearing in mind that this last case shows a message box. For SavePage they should check that omitted keys disappear, that neighbouring pages and other KeyClassCode values keep their rows, that an item from another page throws with every row still present, and that rolling back after a failed insert restores the old page. GetByCode needs one check with a NULL KeySwitchNo, because its mapping now goes through ReadRow.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the MizanNetKeyAssignment table, each identified by the triple
- * KeyClassCode, PageNo and KeyNo and carrying a KeySwitchNo. GetByCode opens its own connection
- * from the connection string captured at construction, and it shows failures in a message box
- * instead of throwing. Insert and Update run on a SqlCommand the caller supplies. The caller must
+ * KeyClassCode, PageNo and KeyNo and carrying a KeySwitchNo. GetByCode and GetByPage each open
+ * a connection from the connection string captured at construction, and show failures in a
+ * message box instead of throwing. Insert, Update and SavePage run on a SqlCommand the caller
+ * supplies, and SavePage replaces all rows of one page. The caller must
  * attach an open connection, and any transaction, before calling them, and must handle the
  * exceptions they let through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,7 +36,7 @@
         /// </summary>
         public MizanNetKeyAssignmentDATA  GetByCode(int KeyClassCode, int PageNo, int KeyNo)
         {
-             MizanNetKeyAssignmentDATA result = new MizanNetKeyAssignmentDATA();
+             MizanNetKeyAssignmentDATA result = null;
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             using (SqlCommand theCommand = new SqlCommand())
             {
@@ -56,15 +58,7 @@
                         // using blocks. If several rows match, only the first one is used.
                         if (!reader.Read()) return null;
 
-                        int indexKeySwitchNo = reader.GetOrdinal("KeySwitchNo");
-
-                        result.KeyClassCode = KeyClassCode;
-                        result.PageNo = PageNo;
-                        result.KeyNo = KeyNo;
-
-                        // A NULL KeySwitchNo leaves the property at whatever value a new
-                        // MizanNetKeyAssignmentDATA holds.
-                        if (!reader.IsDBNull(indexKeySwitchNo)) result.KeySwitchNo = System.Convert.ToInt32(reader[indexKeySwitchNo]);
+                        result = ReadRow(reader, KeyClassCode, PageNo, KeyNo);
                     }
                     }
                     catch (Exception ex)
@@ -76,6 +70,40 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns every assignment of one page, ordered by KeyNo. An empty list means the page has
+        /// no rows; null means a database error occurred and has already been shown.
+        /// </summary>
+        public List<MizanNetKeyAssignmentDATA> GetByPage(int KeyClassCode, int PageNo)
+        {
+            List<MizanNetKeyAssignmentDATA> result = new List<MizanNetKeyAssignmentDATA>();
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                theCommand.Connection = theConnection;
+                theCommand.CommandType = CommandType.Text;
+                theCommand.CommandText = "select KeyNo,KeySwitchNo from MizanNetKeyAssignment where KeyClassCode=@KeyClassCode AND PageNo=@PageNo order by KeyNo";
+                theCommand.Parameters.AddWithValue("@KeyClassCode", KeyClassCode);
+                theCommand.Parameters.AddWithValue("@PageNo", PageNo);
+
+                try
+                {
+                    theConnection.Open();
+                    using (SqlDataReader reader = theCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            result.Add(ReadRow(reader, KeyClassCode, PageNo, System.Convert.ToInt32(reader["KeyNo"])));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = null;
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// The caller owns the command: it must already have an open Connection, and a Transaction
         /// if one is active, and any SQL error propagates to the caller. Parameters are cleared
@@ -95,6 +123,27 @@
 
                 theCommand.ExecuteNonQuery();
 
+        }
+
+        /// <summary>
+        /// Makes the stored page match Items: the rows of the page are deleted, then each item is
+        /// inserted, so an empty list clears the page. The caller owns the command as in Insert, and
+        /// should attach a Transaction, because a failed insert otherwise leaves the page incomplete.
+        /// </summary>
+        public void SavePage(int KeyClassCode, int PageNo, List<MizanNetKeyAssignmentDATA> Items, SqlCommand theCommand)
+        {
+            // Checked before the delete, so a wrong list leaves the table untouched.
+            if (Items.Any(x => x.KeyClassCode != KeyClassCode || x.PageNo != PageNo))
+                throw new ArgumentException("Every item must belong to the page being saved.", "Items");
+
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "Delete From MizanNetKeyAssignment Where KeyClassCode=@KeyClassCode AND PageNo=@PageNo";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@KeyClassCode", KeyClassCode);
+            theCommand.Parameters.AddWithValue("@PageNo", PageNo);
+            theCommand.ExecuteNonQuery();
+
+            foreach (MizanNetKeyAssignmentDATA item in Items) Insert(item, theCommand);
         }
 
         /// <summary>
@@ -118,5 +167,23 @@
 
             theCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Builds one assignment from the given key triple and the KeySwitchNo of the current row.
+        /// </summary>
+        private MizanNetKeyAssignmentDATA ReadRow(SqlDataReader reader, int KeyClassCode, int PageNo, int KeyNo)
+        {
+            MizanNetKeyAssignmentDATA result = new MizanNetKeyAssignmentDATA();
+            int indexKeySwitchNo = reader.GetOrdinal("KeySwitchNo");
+
+            result.KeyClassCode = KeyClassCode;
+            result.PageNo = PageNo;
+            result.KeyNo = KeyNo;
+
+            // A NULL KeySwitchNo leaves the property at whatever value a new
+            // MizanNetKeyAssignmentDATA holds.
+            if (!reader.IsDBNull(indexKeySwitchNo)) result.KeySwitchNo = System.Convert.ToInt32(reader[indexKeySwitchNo]);
+            return result;
+        }
     }
 }
